When the revision list goes wrong, the log says almost nothing. A failed load gives the user a short message, but the actual error is lost. A load that brings back no data leaves no trace, nor does one that is skipped because the client is offline. Failures while working out the selection state vanish, and failed row clicks or cross-thread grid updates are never logged here. Please get each of these cases into the existing log, with enough context to tell them apart and find the cause. On-screen messages, selection behaviour and the exceptions that escape today must stay as they are.

The view already has one place to report trouble: it publishes to Logger.Instance at Priority.Low with the time from TimeClient. The gap is that several failure paths never get there. I want those paths to leave an entry without changing what the user sees or what the surrounding program receives.

The load is the most important one. When the worker ends with an error, the completion handler sets the message to "Models history list could not be loaded." and raises StatusMessageChanged. That is reasonable for the user, but e.Error is only compared with null and then forgotten. A timeout, a refused call and a bug in the client all look identical afterwards, and nothing can be recovered from the log.

The null result is quieter still. In DoWork a disconnected client means no request is made and Result stays null, and the completion handler acts only on a non-null result. A GetAllRevisions call that returns null ends the same way. So an unchanged grid has two possible explanations, and today neither is recorded. I want the log to separate them, because one is a connection matter and the other a question for the service.

To separate them I need two facts from the load itself: which lower bound it used and whether the client was connected when it looked. Reading Connected again in the completion handler would be wrong, since the connection may have changed in between. DoWork therefore notes both in fields, and the condition that guards the request uses the same noted value, so the log cannot disagree with what the load did.

I considered publishing straight from DoWork, which would avoid the fields. But that runs on a worker thread, and I would have to be sure that Logger and TimeClient tolerate calls from there. Letting the completion handler do the reporting avoids that question. One worker serves all loads, so the fields describe the load that has just ended. I also publish before StatusMessageChanged is raised, so a listener that reacts by starting another load cannot overwrite the noted bound first.

Take a load from 4 May 2012, 10:30, where the client throws a TimeoutException with the message "The operation has timed out." Under the present lines the status message is set, the event is raised, and the exception is gone. Under the new lines the status message and event are the same, and the log also gets "Loading revisions from 2012-05-04T10:30:00 failed. TimeoutException: The operation has timed out." I use the "s" format because it reads the same in every culture and adds no zone suffix that might be untrue for a bound taken from a revision.

Now take a null argument on a disconnected client, on a machine whose zone is UTC. The bound falls back to DateTime.MinValue, no request is made, and today the handler simply returns. With the change it still leaves the grid and message alone, but publishes "Revisions from 0001-01-01T00:00:00 were not requested because the web client was not connected." Had the client been connected and returned null, the entry would say instead that the load returned no data.

The selection path has an empty catch. Whatever is thrown while the state and message are worked out disappears, and the finally block goes on to notify the parent's controls, possibly with values that no longer fit together. Swallowing is deliberate enough that I leave it: rethrowing would bring a new exception to whoever triggered the selection change. Publishing inside the catch, with the number of selected revisions, is all that is needed, and finally still runs afterwards.

UpdateView has a subtler hole. When InvokeRequired is true the work is posted with BeginInvoke and runs later, outside the try block, as the comment there says. The logging in that method's catch therefore never covers it. I wrap only the posted call, publish, and rethrow. A bare throw keeps the exception travelling to the UI thread's own handling as it does now. Wrapping the shared delegate instead would make the direct path report twice, once inside and once in the method's catch.

The click handler has a finally that repaints but no catch, so a failure passes through with nothing logged here. A likely cause is a cell whose type does not match the cast applied to it, and an invalid cast message does not say which column was at fault. I add a catch that reports the row index and the type held in each cell, then rethrows. A row with a missing modification date would show DBNull beside that column's name, which points directly at the culprit.

I list only the types of the cells, never their values. A revision row probably carries the name of whoever modified it, and that has no business in a diagnostic entry when the type alone explains the failure. Reading the cells may itself fail, for example if the row has been removed from its table. That helper therefore catches its own errors and returns the kind of error as text. Without that, the attempt to describe a failure could replace the exception that was about to be rethrown.

The one publishing form I can rely on takes an exception, yet two of the cases have none. A small helper therefore builds an InvalidOperationException whose message carries the context and, where there is a cause, its type name and message, with the cause kept as the inner exception. That gives every new entry the same shape. The report object is never thrown, so it has no stack trace of its own; it still has to be checked that Logger copes with that. The inner exception keeps the real trace.

I do not add logging to the painting side. The color for a record is probably asked for once per painted cell, so a single bad row could fill the log within seconds, and the click entry already describes such a row when someone uses it. The new entries are tied to single actions instead: one load, one posted update, one selection change, one click. At Priority.Low that should stay a modest volume even if somebody keeps reloading while offline.

Two comments need care, because the summary of the completion handler says an exception only sets the message, and that stops being true; the one on DoWork should also mention what it notes. Tests should pin down one entry for each load outcome: error, null while connected, and not connected, with none for a load that returns a DataSet. They should also check that the failure text on screen is unchanged, that a bad cell still lets the original exception out of the click handler, and that a failing posted update is logged once and still surfaces.

@@ -60,6 +60,16 @@
         /// with StateChanged.
         /// </summary>
         private ConfigurationState  _state;
+        /// <summary>
+        /// Lower bound of the latest load, noted by DoWork so that the completion handler can name
+        /// it in the log.
+        /// </summary>
+        private DateTime            _loadFromDate;
+        /// <summary>
+        /// Whether the client was connected when the latest load looked; tells a load that was
+        /// never sent from one that returned no data.
+        /// </summary>
+        private bool                _loadSent;
         #endregion
 
         #region Public Members
@@ -152,10 +162,23 @@
 
                 // From another thread the update is posted with BeginInvoke and this method
                 // returns at once; the delegate then runs later on the UI thread, outside this try
-                // block.
+                // block. A failure there is logged on the spot and rethrown, so it still reaches
+                // the UI thread's own exception handling.
                 if (gridControl.InvokeRequired)
                 {
-                    gridControl.BeginInvoke(updateInvoker);
+                    MethodInvoker postedInvoker = delegate
+                    {
+                        try
+                        {
+                            updateInvoker();
+                        }
+                        catch (Exception postedEx)
+                        {
+                            PublishFailure("The posted update of the revisions grid failed.", postedEx);
+                            throw;
+                        }
+                    };
+                    gridControl.BeginInvoke(postedInvoker);
                 }
                 else
                 {
@@ -209,9 +232,10 @@
                     _message = String.Empty;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Logged but not rethrown; listeners are still notified from finally.
+                PublishFailure("The state for " + _selectedRevisions.Count + " selected revisions could not be determined.", ex);
             }
             finally
             {
@@ -252,21 +276,70 @@
             return color;
         }
 
+        /// <summary>
+        /// Publishes a low priority log entry that says what the view was doing. The cause may be
+        /// null when nothing was thrown; otherwise its type and message are appended to the text
+        /// and it is kept as the inner exception.
+        /// </summary>
+        private static void PublishFailure(string context, Exception cause)
+        {
+            string text = context;
+            if (cause != null)
+            {
+                text += " " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            Exception report = new InvalidOperationException(text, cause);
+            Logger.Instance.Publish(Priority.Low, TimeClient.Instance.DateTimeUtcNow, report);
+        }
+
+        /// <summary>
+        /// Lists each column of a record with the type its cell holds, to show which cast failed.
+        /// Cell values are left out on purpose. Never throws, because it is called while another
+        /// exception is being handled.
+        /// </summary>
+        private static string DescribeCells(Record record)
+        {
+            try
+            {
+                DataRowView rowView = record.GetData() as DataRowView;
+                if (rowView == null)
+                {
+                    return "no data row";
+                }
+
+                List<string> cells = new List<string>();
+                foreach (DataColumn column in rowView.Row.Table.Columns)
+                {
+                    cells.Add(column.ColumnName + "=" + rowView[column.ColumnName].GetType().Name);
+                }
+
+                return String.Join(", ", cells.ToArray());
+            }
+            catch (Exception ex)
+            {
+                return "cells not readable, " + ex.GetType().Name;
+            }
+        }
+
         #endregion
 
         #region Background Worker
         #region Events
 
         /// <summary>
-        /// Runs when a load ends. An exception thrown in DoWork only sets the failure message and
-        /// raises StatusMessageChanged, so the grid keeps its previous data. A null result, as when
-        /// the client is not connected, changes nothing and sets no message.
+        /// Runs when a load ends. An exception thrown in DoWork is logged, sets the failure message
+        /// and raises StatusMessageChanged, so the grid keeps its previous data. A null result is
+        /// logged as either not connected or no data returned; it changes nothing in the view and
+        /// sets no message.
         /// </summary>
         private void RevisionsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 _message = "Models history list could not be loaded.";
+                // Logged before the event, as a listener may start another load.
+                PublishFailure("Loading revisions from " + _loadFromDate.ToString("s") + " failed.", e.Error);
                 if (StatusMessageChanged != null)
                 {
                     this.StatusMessageChanged(this, EventArgs.Empty);
@@ -277,11 +350,20 @@
             {
                 this.UpdateView((DataSet)e.Result);
             }
+            else if (_loadSent)
+            {
+                PublishFailure("Loading revisions from " + _loadFromDate.ToString("s") + " returned no data.", null);
+            }
+            else
+            {
+                PublishFailure("Revisions from " + _loadFromDate.ToString("s") + " were not requested because the web client was not connected.", null);
+            }
         }
 
         /// <summary>
         /// Runs on a worker thread, so it touches no controls; it reads only the argument and the
-        /// web client and leaves the DataSet in e.Result for the completion handler.
+        /// web client and leaves the DataSet in e.Result for the completion handler. It also notes
+        /// the lower bound and whether the client was connected, for that handler's log entries.
         /// </summary>
         private void RevisionsWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -294,9 +376,11 @@
 			// A null argument falls back to DateTime.MinValue in UTC. Any other argument is cast
 			// to DateTime; RequestItems(params object[]) passes its RevisionInfo's Modified time.
 			utcFromDate = e.Argument != null ? (DateTime)e.Argument : utcFromDate;
+			_loadFromDate = utcFromDate;
 
 			// When not connected no request is made, and Result stays null.
-			if (WebClient.Instance.Connected)
+			_loadSent = WebClient.Instance.Connected;
+			if (_loadSent)
             {
                 data = WebClient.Instance.GetAllRevisions(utcFromDate);
             }
@@ -372,6 +456,12 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only logged here; the exception goes on to the caller unchanged.
+                        PublishFailure("The click on grid row " + e.Inner.RowIndex + " failed (" + DescribeCells(record) + ").", ex);
+                        throw;
+                    }
                     finally
                     {
                         // even though we might throw an exception,
